When a product list page has no Open Graph title or URL of its own, shared links go out with those values blank, even though the page has a normal title and canonical address. Blank values should use those instead, so link previews are complete; values that are filled in must stay as they are.

OpenGraphTitle is copied straight from the CatalogPage model, even when it is null, and a null or whitespace-only OpenGraphUrl becomes an empty string. An editor who fills in only the ordinary SEO fields therefore gets a list page whose Open Graph title and URL carry nothing. The image just above is treated more kindly, since it is only assigned when one is found. The model already holds usable substitutes, the page title and the canonical path, so the gap can be closed right here.

I let a blank title fall back to CatalogPage.Title and a blank URL fall back to the CanonicalUrl that has just been stored. I reuse that stored value rather than the raw CanonicalPath because the path goes through CreateAbsoluteUrl first, and sharing one value keeps the canonical address and the Open Graph address from disagreeing. The alternative is to apply the fallbacks wherever the tags are rendered, but then every consumer of the page would have to repeat the rule. I use IsNullOrWhiteSpace for the title because the URL is already judged that way.

Take a model with Title "Lamps", CanonicalPath "/lamps", a null OpenGraphTitle and an OpenGraphUrl of " ". Today the page ends up with a null OpenGraphTitle and an empty OpenGraphUrl. Afterwards the title is "Lamps" and the URL equals whatever CreateAbsoluteUrl returns for "/lamps". With OpenGraphTitle "Summer lamps" and a filled OpenGraphUrl, both are copied unchanged, before and after.

A blank canonical path needs care: I do not want to rely on what CreateAbsoluteUrl makes of it, so in that case the Open Graph URL remains an empty string. If the title is null as well, a blank Open Graph title ends up null, even where it held only spaces before. Tests should pin down each fallback, the precedence of filled values, and the blank canonical path. It still has to be checked whether any view treats an empty OpenGraphUrl as a signal to leave the tag out, because such a view would now probably render it. The header comment also needs a sentence about the fallbacks, and the remark about copying a null title no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Copies a product list page's SEO and Open Graph values from its per-request CatalogPage model.
  * It works like ProductDetailPreparer, except that it sets no structured data and only assigns the
- * Open Graph image when one is found. Both constructors store the per-request cache manager.
+ * Open Graph image when one is found. Here a blank Open Graph title or URL is filled from the page
+ * title or the canonical URL. Both constructors store the per-request cache manager.
  */
 using Jalnotec.Catalog.WebApi.V1.ApiModels;
 using Jalnotec.Common.Dependencies;
@@ -41,6 +42,10 @@
         productListPage.MetaDescription = productListPage.CatalogPage.MetaDescription;
         // The canonical path goes through CreateAbsoluteUrl before it is stored.
         productListPage.CanonicalUrl = this.CreateAbsoluteUrl(productListPage.CatalogPage.CanonicalPath);
+        // Stands in for a blank Open Graph URL below. Without a canonical path it is an empty string.
+        var fallbackUrl = string.IsNullOrWhiteSpace(productListPage.CatalogPage.CanonicalPath)
+          ? string.Empty
+          : productListPage.CanonicalUrl;
         productListPage.AlternateLanguageUrls = productListPage.CatalogPage.AlternateLanguageUrls;
         // For example, an OpenGraphImage of " " with a PrimaryImagePath of "/img/a.jpg" gives
         // "/img/a.jpg", while an OpenGraphImage of "og.png" gives "og.png".
@@ -52,11 +57,14 @@
         {
           productListPage.OpenGraphImage = image;
         }
-        // Copied even when null, which replaces the base value.
-        productListPage.OpenGraphTitle = productListPage.CatalogPage.OpenGraphTitle;
-        // A null or whitespace-only URL becomes an empty string.
+        // A null or whitespace-only title falls back to the page title. The result is assigned even
+        // when null, which replaces the base value.
+        productListPage.OpenGraphTitle = string.IsNullOrWhiteSpace(productListPage.CatalogPage.OpenGraphTitle)
+          ? productListPage.CatalogPage.Title
+          : productListPage.CatalogPage.OpenGraphTitle;
+        // A null or whitespace-only URL falls back to the canonical URL.
         productListPage.OpenGraphUrl = string.IsNullOrWhiteSpace(productListPage.CatalogPage.OpenGraphUrl)
-          ? string.Empty
+          ? fallbackUrl
           : productListPage.CatalogPage.OpenGraphUrl;
       }
     }
